When the organization picker cannot load its organizations, or cannot save an organization-user link, nobody is told: the list stays empty or links are silently missing. Tell the user what failed and why, and let one failed link not stop the remaining ones.

The constructor starts the load, continues on its task and discards the continuation. If the load fails, reading r.Result throws inside that continuation, and since nothing observes the discarded task, the exception goes nowhere. OtherOrgans simply stays empty, which looks the same as having no organizations. The insert has the same weakness: when DbHelper.Insert throws, the exception leaves the loop, so every later organization is skipped as well, again without a word.

I want the two failures handled separately, because they mean different things. A failed load leaves nothing to work with, so the continuation reports it and returns. A failed insert concerns one row, so I catch it around that single call, remember it and carry on, then give one summary after the loop instead of a box per row. A single faulted-only continuation at the end would be shorter, but it would still abandon the remaining links. The continuation probably runs off the UI thread, so both messages go through the application's dispatcher.

Suppose the load fails with "timeout". Today the list is empty and nothing appears; afterwards the user reads "The organizations could not be loaded: timeout". Suppose three organizations load and the second insert throws "locked". Today the third insert is never attempted; afterwards it is, and the message says "1 of 3 organization links could not be saved: locked".

Cancellation needs its own care, since a cancelled task has a null Exception; a fixed reason covers that. AddUserViewModel passes null for the checked organizations, so there only the load message can appear. I catch only what the insert throws, so a fault while building the link row still ends the loop as it does now. Tests should pin down a faulted load, a cancelled load, and a failing insert between two good ones, plus no message when everything succeeds.

@@ -38,6 +38,14 @@
             _ = UserManagement.GetOrganinfoAsync()
                                 .ContinueWith(r =>
                                 {
+                                    if (r.IsFaulted || r.IsCanceled)
+                                    {
+                                        // r.Exception is null when the load was cancelled.
+                                        var reason = r.Exception?.GetBaseException().Message ?? "the request was cancelled";
+                                        Application.Current.Dispatcher.Invoke(() => MessageBox.Show("The organizations could not be loaded: " + reason));
+                                        return;
+                                    }
+                                    var linkErrors = new List<Exception>();
                                     r.Result.ForEach(p => OtherOrgans.Add(p));
                                     // With the parameterless constructor or an empty list,
                                     // organizations are only loaded: nothing is marked and no link
@@ -66,9 +74,20 @@
                                                 User.UserInfo.Id = Guid.NewGuid().ToString();
                                                 relOrganTab.Userid = User.Id;
                                             }
-                                            DbHelper.Insert(relOrganTab);
+                                            // One failed link must not keep the others from being saved.
+                                            try
+                                            {
+                                                DbHelper.Insert(relOrganTab);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                linkErrors.Add(ex);
+                                            }
                                         }
                                         );
+                                    if (linkErrors.Count > 0)
+                                        Application.Current.Dispatcher.Invoke(() => MessageBox.Show(linkErrors.Count + " of " + OtherOrgans.Count
+                                            + " organization links could not be saved: " + linkErrors[0].GetBaseException().Message));
                                 }
                                 );
             ExitCommand = new DelegateCommand<Window>(p => p.Close());
